Callers can get the insurance totals on their own, or all institution totals together, but not just the tax totals. To get those they must combine the tax-at-source and cross-border sequences and repeat the Version5 rule themselves. Offer the tax totals as one sequence that follows the same rule, leaving the institution totals as they are.

InstitutionTotalsSets first passes on every set from InsuranceTotalsSets, then yields TaxAtSourceTotals directly, and then yields TaxCrossborderTotals only when Version is at least ElmVersion.Version5. The insurance part therefore has a set of its own, while the tax part exists only as the tail of the institution iterator. Code that wants just the tax totals has to join the two typed sequences by hand and remember the version condition. If it forgets, it picks up cross-border children that InstitutionTotals deliberately skips.

I give the tax part its own private iterator, TaxTotalsSets, and let InstitutionTotalsSets loop over it after the insurance sets. The version check moves there unchanged with its comment, so it is still written once. A public TaxTotals property flattens that iterator, just as InstitutionTotals does with its own. Filtering InstitutionTotals by wrapper type would also work, but it would build insurance wrappers only to discard them, and it would need touching whenever another tax domain appears. Concatenating the two sequences inside the property would duplicate the version condition.

Take a Version5 element with one AhvAvsTotals, one TaxAtSourceTotals and one TaxCrossborderTotals child. InstitutionTotals gives those three in that order today and still does afterwards; TaxTotals gives the last two. With the same children and a version below Version5, InstitutionTotals gives the first two both before and after, and TaxTotals gives only the tax-at-source entry. With no tax children, TaxTotals is empty rather than null.

I know that one caller reads TaxAtSourceTotals directly. That property keeps its name and meaning, so the caller is unaffected. Since a skipped cross-border child could surprise someone using the new property, its summary states the version rule. Tests should pin down the contents of TaxTotals at Version5 and just below it, the order of tax at source before cross-border, the absence of insurance entries, and an unchanged InstitutionTotals sequence for both versions.

@@ -60,6 +60,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Tax at source totals followed, from Version5, by the tax crossborder totals. Below
+		/// Version5 a TaxCrossborderTotals child is left out, as in InstitutionTotals.
+		/// </summary>
+		public IEnumerable<ITotals> TaxTotals
+		{
+			get
+			{
+				return TaxTotalsSets.Flatten();
+			}
+		}
+
 		public IEnumerable<ITotals> InstitutionTotals
 		{
 			get
@@ -111,6 +123,15 @@
 				foreach (var x in InsuranceTotalsSets)
 					yield return x;
 
+				foreach (var x in TaxTotalsSets)
+					yield return x;
+			}
+		}
+
+		private IEnumerable<IEnumerable<ITotals>> TaxTotalsSets
+		{
+			get
+			{
 				yield return TaxAtSourceTotals;
 
 				// Before Version5, TaxCrossborderTotals children are skipped even when present.
